A report or timer template with a mistyped letter after a '%' gives no sign that anything is wrong. The letter is shown as ordinary text, and in timer templates a lone "0" after the '%' disappears altogether. Whoever maintains the templates only finds out by noticing odd output on screen. Code that parses a template should be able, if it asks, to learn where in the template each unrecognized '%' sits, for both report and timer templates. What gets rendered must stay exactly as it is, and existing callers must keep working unchanged.

The weakness sits in the fallback of the two token handlers. When AddStandardToken meets a letter it does not know, its default case wraps the whole token in a LiteralRenderer and returns. AddTimeToken does the same for a letter it does not know. Both are void, so the code that calls the handler has no idea whether it got a real renderer or a piece of fallback text, and neither does anybody above it.

AddTimeToken has a second silent path. A leading '0' sets leadingZero, and if the token is nothing but that "0" the method returns without adding a writer. So an unfinished token does not even leave a visible trace in the output. For somebody editing templates this is the harder mistake to spot, because nothing odd appears; something is simply absent.

This matters because the templates are not constants in the code. ScoreFormatter fetches them through _configuration.Get(templateString) and hands the text straight to Parse or ParseWithFlag. Text that comes from configuration is edited separately from the letters the handlers know, so a mismatch between the two is quite likely at some point, and the parser is the only place that knows for certain that a letter went unrecognized.

The obvious strict answer is to throw on an unknown letter. I reject it: a template that renders today, with a stray letter in it, would suddenly fail, and some texts may even lean on the fallback. Rendering has to remain as it is, so the information must travel beside the result and only to callers that want it. That points to an extra overload of each entry method taking a collection to fill, with the present signatures delegating to them and passing null.

Another option is a separate checking method that walks the template and compares letters against a list. That would duplicate the letters already spelled out in the switch statements, and the copy would drift the first time a letter is added. The handlers already make the decision, so I let them state it: FormatHandler returns bool, true when the token named a renderer and false when it fell back or came to nothing. A new case in either switch is then covered without further work.

For what to report, I prefer the index of the '%' in the template over the text of the token. The same bad letter can occur twice, and a string would not say which one is meant. With an index the caller, who holds the template, can cut out the surrounding text or point at the spot, and can word any message as it likes. It also keeps the parser free of message texts.

The handlers do not know where their token came from, and I do not want to thread an offset through them. ParseCore has the pieces and the loop index, so the position can be worked out there. The '%' in front of piece n lies after all earlier pieces and after n minus one earlier separators, so its index is the sum of those lengths plus n minus one. I compute this in a small helper only when a handler returns false and a collection was supplied, so a caller that does not ask pays for nothing beyond testing the handler's result.

Take Parse with "%T of %x". At present this gives a ConditionalRenderer for MoneyRatingScores, a literal " of " and a literal "x", and the caller is told nothing. With the new overload the writers are the same three, and the collection receives 6: the pieces are "", "T of " and "x", so the sum is 0 plus 5 plus one earlier separator, which is indeed where the second '%' stands.

For the timer side, take "%s:%0". Today it yields a SecondsTimer and a literal ":", and the trailing "0" vanishes. The new overload yields the same two writers and adds 3 to the collection. A token such as "0x" is also reported, because after the zero the letter x still reaches the fallback; its literal stays "0x" with the zero included, as it does now.

Some cases should deliberately stay quiet. Empty pieces never reach a handler, as the comment above the handler call says, so doubled or trailing separators are not reported; they already have a defined treatment and are not a mistyped letter. An empty template adds nothing either, since it is answered before any handler runs. The collection is only appended to, never cleared, which lets a caller gather results into one it owns; I say so in the doc comment because it is otherwise easy to assume the opposite.

Compatibility is straightforward. The calls in ScoreFormatter use the two-argument Parse and the three-argument ParseWithFlag, and both keep their signatures. The new Parse has a third parameter of collection type and the new ParseWithFlag a fourth, so neither competes with an existing call: a bool cannot bind to the collection parameter. The delegate and the handlers are private, so changing their return type touches no one outside the class.

Tests should pin the two examples above with their exact positions, and a template with two bad tokens so that order and the separator count are both checked. They should also confirm that a fully valid template leaves the collection empty, that doubled and trailing separators are not reported, that existing entries in the collection survive, and that passing null is accepted. Finally, one test per entry method should compare the writers produced with and without a collection, since unchanged rendering is the promise that matters most here.

@@ -4,22 +4,44 @@
 /// its leading letter into a renderer and its rest into a literal. Parse uses the standard report
 /// letters. ParseWithFlag uses the timer letters and forwards its flag into each timer it creates.
 /// A single resulting writer is returned as is; several are wrapped in a SequenceFormatter.
+/// The overloads that take unknownPositions also report where each unrecognized '%' token sits;
+/// the writers they produce are the same either way.
 /// </summary>
 internal static class FormatParser
 {
-    private delegate void FormatHandler(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers);
+    // Returns true when the token named a renderer, false when it was unknown or incomplete.
+    private delegate bool FormatHandler(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers);
 
     public static IReportWriter Parse(string format, IValueResolver resolver)
     {
-        return ParseCore(format, resolver, false, new FormatHandler(AddStandardToken));
+        return Parse(format, resolver, null);
+    }
+
+    /// <summary>
+    /// Parses the standard report letters and adds to unknownPositions the index in format of each
+    /// '%' that is followed by an unknown letter. Doubled and trailing '%' are not reported. The
+    /// collection is appended to, never cleared, and may be null when no report is wanted.
+    /// </summary>
+    public static IReportWriter Parse(string format, IValueResolver resolver, System.Collections.Generic.ICollection<int> unknownPositions)
+    {
+        return ParseCore(format, resolver, false, new FormatHandler(AddStandardToken), unknownPositions);
     }
 
     public static IReportWriter ParseWithFlag(string format, IValueResolver resolver, bool flag)
     {
-        return ParseCore(format, resolver, flag, new FormatHandler(AddTimeToken));
-    }
-
-    private static IReportWriter ParseCore(string format, IValueResolver resolver, bool flag, FormatHandler handler)
+        return ParseWithFlag(format, resolver, flag, null);
+    }
+
+    /// <summary>
+    /// Parses the timer letters and fills unknownPositions in the same way as Parse does. A '%'
+    /// followed only by "0" is reported as well, because it names no timer.
+    /// </summary>
+    public static IReportWriter ParseWithFlag(string format, IValueResolver resolver, bool flag, System.Collections.Generic.ICollection<int> unknownPositions)
+    {
+        return ParseCore(format, resolver, flag, new FormatHandler(AddTimeToken), unknownPositions);
+    }
+
+    private static IReportWriter ParseCore(string format, IValueResolver resolver, bool flag, FormatHandler handler, System.Collections.Generic.ICollection<int> unknownPositions)
     {
         if (string.IsNullOrEmpty(format))
         {
@@ -64,7 +86,11 @@
             {
                 // Pieces that reach the handler are never empty, since the branch above takes
                 // empty pieces, so token[0] in the handlers is always valid.
-                handler(part, resolver, flag, writers);
+                bool recognized = handler(part, resolver, flag, writers);
+                if (!recognized && unknownPositions != null)
+                {
+                    unknownPositions.Add(GetSeparatorPosition(parts, i));
+                }
             }
             else
             {
@@ -79,7 +105,19 @@
         return new SequenceFormatter(writers);
     }
 
-    private static void AddStandardToken(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers)
+    private static int GetSeparatorPosition(string[] parts, int index)
+    {
+        // The separator in front of parts[index] comes after all earlier pieces and after the
+        // index - 1 separators between them. For "%T of %x" and index 2 this gives 6.
+        int position = index - 1;
+        for (int i = 0; i < index; i++)
+        {
+            position += parts[i].Length;
+        }
+        return position;
+    }
+
+    private static bool AddStandardToken(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers)
     {
         // The first letter picks the renderer and the rest of the token follows as literal text;
         // for example, "rb" gives a TimestampRenderer followed by literal "b". An unknown letter
@@ -121,12 +159,13 @@
                 break;
             default:
                 writers.Add(new LiteralRenderer(token));
-                return;
+                return false;
         }
         AddRemainder(token, 1, writers);
-    }
-
-    private static void AddTimeToken(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers)
+        return true;
+    }
+
+    private static bool AddTimeToken(string token, IValueResolver resolver, bool flag, System.Collections.Generic.IList<IReportWriter> writers)
     {
         int position = 0;
         char c = token[position];
@@ -138,7 +177,8 @@
             leadingZero = true;
             if (token.Length == 1)
             {
-                return;
+                // No timer letter follows the '0', so the token counts as not recognized.
+                return false;
             }
             position++;
             c = token[position];
@@ -150,7 +190,7 @@
                 if (letter != 's')
                 {
                     writers.Add(new LiteralRenderer(token));
-                    return;
+                    return false;
                 }
                 writers.Add(new SecondsTimer(leadingZero, flag));
                 break;
@@ -165,6 +205,7 @@
                 break;
         }
         AddRemainder(token, position + 1, writers);
+        return true;
     }
 
     private static void AddRemainder(string token, int start, System.Collections.Generic.IList<IReportWriter> writers)
